A text block that does not wrap always cuts off overflowing text with no visual hint, so readers cannot tell the text is truncated. A way to ask for an ellipsis at the cut, in the spirit of WPF's CharacterEllipsis and WordEllipsis trimming, is wanted. Today's behaviour must stay the default, and wrapped text must be unaffected.

When `TextWrap` is false, `WrapString` gives the outer div "white-space: nowrap; overflow: hidden; text-overflow: clip; ". The outer div's own comment says overflow is clipped with no ellipsis. Nothing a caller passes can change that, because the inner div's style comes entirely from `RawTextBlockStyle`, and that holds only size, font, colour, background and opacity fragments. A label in a narrow column therefore just stops mid-word.

Switching the outer div to `text-overflow: ellipsis` looks like the obvious fix, but it would not work. `text-overflow` applies only to an element whose own inline content overflows it. The outer div's child is the block-level inner div, and that inner div is where the text actually overflows its width. The trimming has to go on the inner div: "overflow: hidden; text-overflow: ellipsis; ". The inner div already inherits `white-space: nowrap` from the outer div, so it needs no extra wrapping rule. I put this in a new virtual `TrimmingString`, following the pattern of `BackgroundString` and `FontFamilyString`, and append it last in `RawTextBlockStyle`. `TextBlockStyle` already trims the trailing space, so the style attribute still ends cleanly. The outer div keeps its clip settings, which stay right for the untrimmed case.

For the option I add a string parameter `TextTrimming`. I use a string rather than a bool because it mirrors the WPF property names that markup ported from XAML will carry, and it leaves "None" or an empty value meaning "as today". "CharacterEllipsis" and "WordEllipsis" are both accepted, compared case-insensitively with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify that type to match the file's habit with `System.Windows.Media`. CSS has no word-boundary ellipsis, so both values produce the same character ellipsis, and the parameter's doc comment says so. Any other value, including the default empty string, adds nothing. When `TextWrap` is true the option is ignored, because there is no overflow on one line to mark and multi-line clamping is a different feature.

Take some examples. With `TextWrap` false and `TextTrimming` left empty, the inner style is exactly what it is today, and the outer div still says `text-overflow: clip`. With `TextWrap` false and `TextTrimming="CharacterEllipsis"`, the inner style gains "overflow: hidden; text-overflow: ellipsis;" at its end, and the browser shows "Some long lab…" instead of "Some long lab". With `TextWrap` true and `TextTrimming="WordEllipsis"`, both divs render as they do now. The `WrapString` comment's "no ellipsis" claim is no longer true in every case, so I reword it to point at the trimming on the inner div.

A test should pin down several things. With the default parameters, `TextBlockStyle` must contain no "text-overflow". A mixed-case value such as "characterellipsis" must produce the ellipsis fragment when `TextWrap` is false. The fragment must be absent when `TextWrap` is true, and absent for unknown values such as "None".

@@ -73,6 +73,13 @@
         public string BackgroundBinding { get; set; } = string.Empty;
         [Parameter]
         public bool TextWrap { get; set; }
+        /// <summary>
+        /// "CharacterEllipsis" or "WordEllipsis" (any case) end single-line text that overflows
+        /// with an ellipsis; CSS has no word-level trimming, so both behave alike. Any other value
+        /// keeps plain clipping, and the setting is ignored when TextWrap is true.
+        /// </summary>
+        [Parameter]
+        public string TextTrimming { get; set; } = string.Empty;
 
         /// <summary>
         /// Bindings are parsed after FirstInit has set up Parent and DataContext. Source values are
@@ -203,7 +210,7 @@
             {
                 // The family comes from FontFamilyString; the rest of the font and the colour from
                 // FontToStyle.
-                return WidthString + HeightString + FontFamilyString + ControlTools.FontToStyle(string.Empty, FontStyle, FontWeight, FontSize, Foreground) + BackgroundString + OpacityStringWithoutBackground;
+                return WidthString + HeightString + FontFamilyString + ControlTools.FontToStyle(string.Empty, FontStyle, FontWeight, FontSize, Foreground) + BackgroundString + OpacityStringWithoutBackground + TrimmingString;
             }
         }
 
@@ -230,7 +237,7 @@
 
         /// <summary>
         /// Used on the outer div: without TextWrap the text stays on one line and any overflow is
-        /// clipped with no ellipsis.
+        /// clipped, with an ellipsis only when TrimmingString adds one to the inner div.
         /// </summary>
         protected virtual string WrapString
         {
@@ -239,6 +246,23 @@
                 if(!TextWrap)
                 {
                     return "white-space: nowrap; overflow: hidden; text-overflow: clip; ";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Used on the inner div, since text-overflow only acts on the element whose own inline
+        /// content overflows; the nowrap of the outer div is inherited.
+        /// </summary>
+        protected virtual string TrimmingString
+        {
+            get
+            {
+                if(!TextWrap && (string.Equals(TextTrimming, "CharacterEllipsis", System.StringComparison.OrdinalIgnoreCase) || string.Equals(TextTrimming, "WordEllipsis", System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    return "overflow: hidden; text-overflow: ellipsis; ";
                 }
 
                 return string.Empty;
